The ranking data model should always describe the page it is holding. Today a reply that brings no ranking still switches the stored mode and sort key, so old rows end up labelled as a ranking that never arrived. The search keyword is sent but never kept, so nobody can page through search results without remembering it separately. A failed load should leave the mode and sort as they were, the keyword in force should be readable, and callers should be able to step to the next or previous page under the same conditions, with nothing sent past either end.

The model holds one page of ranking together with the facts that say what that page is: Alter for the mode and SortKey for the order. Those facts are only useful if they match the rows. At present they are written in the reply callback, before the response is even examined, while the rows change only if the response turns out to be an EventArenaRankingViewResponse. So there are two moments of update, and a failed load can separate them.

A concrete case: the model holds the current ranking, so Alter is Current and SortKey is 0. Someone asks for GetPage(AlterMode.Previous, 0, 0, "") and the reply carries no usable response. With the present lines, Alter becomes Previous, the cast gives null, UpdateContext is skipped and the callback runs. The model now claims to hold the previous ranking while its rows are still the current ones. With the new lines Alter stays Current, because nothing is stored unless there is a page to store.

This matters to the caller. The controller compares Alter with Previous when it decides what to display, and it works out the next mode by cycling on from Alter. After the failure above, pressing the toggle again asks for the current ranking, which is the one already there, instead of retrying the previous one. If Alter keeps describing the held page, the same press simply retries.

The second gap is the keyword. GetPage sends it, with a flag of 1 when it is non-empty, and then forgets it. Mode and sort key can be read back from the model but the third condition of the same query cannot. The controller's own GetPage wrapper defaults the keyword to an empty string, so any call that leaves it out silently abandons the search.

Take a search for "abc" by winning margin: GetPage(AlterMode.Current, 0, 1, "abc"). That goes out as page 1, sort 2, flag 1 and "abc", both before and after. Suppose the reply has cur_page 1 and max_page 3, so NowPage is 0. To continue from the model's own properties today, a caller can supply Alter, NowPage + 1 and SortKey but has no keyword to pass; with an empty one, the request is page 2, sort 2, flag 0, which is page 2 of the whole ranking. With the new lines, GetNextPage sends page 2, sort 2, flag 1 and "abc".

I want the conditions and the contents to be stored in one place, so UpdateContext takes the mode, sort key and keyword as arguments beside the response. It is private, so its signature is free to change. The narrower alternative is to move the assignments inside the null check in each branch of GetPage, but that leaves the pairing as a convention that the next person has to remember. As a required argument list, it can't be forgotten.

The constructor also goes through UpdateContext and has to say which conditions its page was fetched under. Today it says nothing, so Alter and SortKey are left at their zero values, and a caller that reads SortKey right away to pick a label gets index 0. I pass AlterMode.Current, SortItem.Point and an empty keyword, which spells out the same starting state. The response handed in there probably comes from a plain opening request without a search, which is what those values claim.

The two branches of GetPage are nearly the same code. They differ in which event id is sent and in whether prev_event_id is put back on the response. With a third condition to carry, keeping both copies would mean making every change twice, so I fold them into one request. The difference in the replies must survive, though: for the current ranking only event_id is filled in from the model and prev_event_id is taken from the response, while for any other mode both are filled in. Overwriting prev_event_id in both cases would hide a value that the server does supply for the current ranking.

Stepping belongs in the model because it already knows everything required. HasNextPage is NowPage + 1 < MaxPage, since NowPage is zero-based and MaxPage is a total: with MaxPage 3, NowPage 1 has a next page and NowPage 2 does not. HasPrevPage is NowPage > 0. If a search finds nothing and the reply gives max_page 0, NowPage clamps to 0 and both are false, so an empty result offers no stepping at all.

At either end, GetNextPage and GetPrevPage return false without sending anything and without running the callback. GetPage already returns a bool that callers test before relying on the callback, so a refused step reads like a request that did not start. I considered wrapping round from the last page to the first, but that is a choice about how the screen behaves, and the caller can still make it with GetPage and an explicit page.

Some things I deliberately leave as they are. The arguments of GetPage keep their types and order, and the request values for a given call do not change, including a null keyword being sent as an empty string. A response that does carry a page is still taken even when success is false, because that is what happens today and the rows and conditions agree in that case anyway. The callback still runs last, after the model is up to date, and still receives the success flag.

The visible difference for existing callers is therefore confined to the reply without a page. A screen that writes the chosen sort label as soon as it is picked would then show the new label over a model that keeps the old SortKey. Whether the controller restores the label after a failure still has to be checked; if it does not, it can now read the correct one from SortKey, which was not possible before. The comments that promise the mode and sort key are set on every reply also become false, so they have to be reworded.

Tests should pin down the failure first: start from a held page, let a request for the other mode, another sort key and a keyword come back with a null response, and check that Alter, SortKey and Keyword are unchanged while the callback still gets its flag. Then a successful search followed by a step each way should show the same mode, sort and keyword going out with only the page number differing. The boundaries deserve their own cases at the first page, the last page and a total of 0, each confirming that no request leaves. Finally, a reply for the current ranking should keep the prev_event_id from the response, and one for the previous ranking should keep the model's.

@@ -2,8 +2,10 @@
  * Holds one page of colosseum ranking data and requests further pages. The constructor and every
  * reply pass through UpdateContext, which copies the event ids, paging, rows and schedule text and
  * works out which row to focus. GetPage turns the controller's zero-based page and sort index into
- * one-based request values and picks the current or previous event id by mode. When the reply
- * arrives, it stores the mode and sort key, updates the context and calls the caller's callback.
+ * one-based request values and picks the current or previous event id by mode. A reply that carries
+ * a page stores its contents together with the mode, sort key and keyword it was requested with; a
+ * reply without one leaves all of them alone. The caller's callback runs either way. GetNextPage
+ * and GetPrevPage step through the pages under those stored conditions.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,10 @@
 	public int NowPage { get; private set; }                    // 現在ページ
 	public int MaxPage { get; private set; }                    // 総ページ
 
+	// NowPage is zero-based and MaxPage is a total, so with MaxPage 3 the last page is NowPage 2.
+	public bool HasNextPage { get { return NowPage + 1 < MaxPage; } }
+	public bool HasPrevPage { get { return NowPage > 0; } }
+
 	public int EventId { get; private set; }                    // ランキング現在イベントID
 	public int PrevEventId { get; private set; }                // ランキング過去イベントID
 	public int Ranking { get; private set; }                    // ユーザ順位
@@ -47,6 +53,7 @@
 
 	public int SortKey { get; private set; }                    // ソートキー
 	public AlterMode Alter { get; private set; }                // 表示モード
+	public string Keyword { get; private set; }                 // 検索キーワード(検索なしは空文字)
 	public string TermMessage { get; private set; }				// 表示期間の文字
 
 	public SSvEventArenaRankingItem[] RankingList { get; private set; }
@@ -55,12 +62,13 @@
 
 	public ColosseumRankingDataModel(EventArenaRankingViewResponse response)
 	{
-		UpdateContext(response);
+		UpdateContext(response, AlterMode.Current, (int)SortItem.Point, string.Empty);
 	}
 
 	/// <summary>
-	/// Returns Request's result, and the callback receives the success flag. Alter and SortKey are
-	/// set whenever the reply callback runs, whatever the success value.
+	/// Returns Request's result, and the callback receives the success flag. Alter, SortKey and
+	/// Keyword change only together with the page, when the reply carries one. After a reply
+	/// without a page they still describe the page that is held.
 	/// </summary>
 	public bool GetPage(AlterMode alter, int page, int sortKey, string keyword, Action<bool> del = null)
 	{
@@ -68,46 +76,61 @@
 		var pageIndex = page + 1;
 		var sortIndex = sortKey + 1;
 
-		if (alter.Equals(AlterMode.Current)) {
-			// The keyword flag is 1 only for a non-empty keyword, and a null keyword is sent as an
-			// empty string.
-			return Request(
-				EventArenaRankingViewRequest.Create(EventId, pageIndex, 0, sortIndex, -1, 0, string.IsNullOrEmpty(keyword) ? 0 : 1, keyword ?? string.Empty),
-				(success, response) => {
-					Alter = alter;
-					SortKey = sortKey;
+		// The keyword flag is 1 only for a non-empty keyword, and a null keyword is sent as an
+		// empty string.
+		var searchWord = keyword ?? string.Empty;
+		var searchFlag = string.IsNullOrEmpty(searchWord) ? 0 : 1;
+		var isCurrent = alter.Equals(AlterMode.Current);
 
+		return Request(
+			EventArenaRankingViewRequest.Create(isCurrent ? EventId : PrevEventId, pageIndex, 0, sortIndex, -1, 0, searchFlag, searchWord),
+			(success, response) => {
+				var resp = response as EventArenaRankingViewResponse;
+				if (resp != null) {
 					// ※注：レスポンスにイベントIDが含まれないのでトレース
-					var resp = response as EventArenaRankingViewResponse;
-					if (resp != null) {
-						resp.event_id = EventId;
-						UpdateContext(resp);
+					resp.event_id = EventId;
+					if (!isCurrent) {
+						// 過去のランキングでは過去イベントIDも含まれない
+						resp.prev_event_id = PrevEventId;
 					}
-					if (del != null) del(success);
+					UpdateContext(resp, alter, sortKey, searchWord);
 				}
-			);
-		} else {
-			return Request(
-				EventArenaRankingViewRequest.Create(PrevEventId, pageIndex, 0, sortIndex, -1, 0, string.IsNullOrEmpty(keyword) ? 0 : 1, keyword ?? string.Empty),
-				(success, response) => {
-					Alter = alter;
-					SortKey = sortKey;
-
-					// ※注：レスポンスに以下のイベントIDが含まれないのでトレース
-					var resp = response as EventArenaRankingViewResponse;
-					if (resp != null) {
-						resp.event_id = EventId;
-						resp.prev_event_id = PrevEventId;
-						UpdateContext(resp);
-					}
-					if (del != null) del(success);
-				}
-			);
-		}
+				if (del != null) del(success);
+			}
+		);
 	}
 
-	private void UpdateContext(EventArenaRankingViewResponse response)
+	/// <summary>
+	/// Requests the page after the held one with the stored mode, sort key and keyword. On the
+	/// last page nothing is sent: the result is false and the callback does not run.
+	/// </summary>
+	public bool GetNextPage(Action<bool> del = null)
 	{
+		if (!HasNextPage) {
+			return false;
+		}
+		return GetPage(Alter, NowPage + 1, SortKey, Keyword, del);
+	}
+
+	/// <summary>
+	/// Requests the page before the held one, in the same way as GetNextPage. On the first page
+	/// nothing is sent: the result is false and the callback does not run.
+	/// </summary>
+	public bool GetPrevPage(Action<bool> del = null)
+	{
+		if (!HasPrevPage) {
+			return false;
+		}
+		return GetPage(Alter, NowPage - 1, SortKey, Keyword, del);
+	}
+
+	// The conditions are stored with the contents, so they always describe the held page.
+	private void UpdateContext(EventArenaRankingViewResponse response, AlterMode alter, int sortKey, string keyword)
+	{
+		Alter = alter;
+		SortKey = sortKey;
+		Keyword = keyword;
+
 		EventId = response.event_id;
 		PrevEventId = response.prev_event_id;
 		// cur_page is one-based; for example, 3 becomes NowPage 2, and 0 or less clamps to 0.
